The master control setting on the player action bundle is all or nothing. Once it locks or unlocks everything, each per-control setting is silently ignored, so "lock everything except looking around" means filling in every other control by hand. The parent reset lock has no setting at all and just copies crouching.

Designers should be able to opt in to exceptions from the master setting, including leaving a control exactly as the player currently has it, and to set parent reset on its own. Bundles already configured must behave as they do today.

The control part of Check has two modes. When setAllControls is None, every lock except the parent reset takes its own setting. When it is anything else, the else branch assigns setAllControls to all twelve locals and the individual fields are never read. The comment above the branch says so openly: setAllControls Lock with setJump Unlock still locks jumping.

That rule is simple, but it makes the most natural use of a master switch impossible. A cutscene or a puzzle screen typically wants everything locked apart from one or two controls. Today the only way to get that is to leave setAllControls at None and set each of the other controls to Lock, and to remember to revisit that bundle whenever another control appears. The individual settings look editable beside the master one, yet they do nothing.

There is a second gap in the same block. The None branch fills resetParent from setCrouch, so lockParentReset always moves with crouching. Nobody can lock crouching while leaving the parent reset alone, or the other way round. If I offer exceptions per control, one of the twelve locks would have no control of its own to make the exception with, so the two belong together.

The obvious fix, letting any individual setting other than None beat the master switch, is wrong as a default. These are public fields on a serializable class, so saved scenes probably hold bundles where setAllControls is Lock and a forgotten setJump is Unlock. Such a bundle locks jumping now and must keep doing so. The new precedence therefore has to be chosen, through a boolean called allowControlExceptions, which is false in anything that never set it.

With exceptions on, None on an individual field has to mean "follow the master switch", otherwise every untouched field would become an exception. That takes away its other meaning, "do not touch the player's flag", whenever the master switch is in use. I need a separate value for that, so the enum gets Keep. It goes after Unlock, so None, Lock and Unlock hold on to their numbers 0, 1 and 2, which matters because Unity stores enum fields as integers.

SetControlsChange needs no new branch for Keep. It writes true for Lock, false for Unlock, and does nothing for any other value, so Keep falls through exactly as None does. Only its summary has to mention the extra case. Any other code that reads this enum still has to be checked for a final else that treats everything past Lock as Unlock, though here both values are compared explicitly.

For the precedence itself I prefer one small method, ResolveControls, over a third branch with twelve more assignments. It returns the individual setting when the master is None, returns it again when exceptions are allowed and the setting is not None, and returns setAllControls otherwise. The twelve locals then have no purpose, because each SetControlsChange call can resolve its argument in place. The rule sits in one spot, and a control added later needs one call instead of a declaration and two assignments.

Take setAllControls at Lock, setLookX at Unlock, and a player whose lockLookInX is false. The present lines assign Lock to lookInX in the else branch, and the flag becomes true. With the new lines and allowControlExceptions off, ResolveControls passes the first two checks without returning and gives back Lock, so the flag is still true. With it on, the second check returns Unlock and the flag ends up false, while a control left at None still resolves to Lock.

Now take the same bundle with setInventory at Keep and exceptions on. If the player's lockInventory is true beforehand it stays true, and if it is false it stays false, because Keep reaches SetControlsChange and neither comparison matches. No combination of today's values gives that result while setAllControls is Lock: the else branch would force the flag to true in both cases.

For the parent reset I add setParentReset and let None fall back to setCrouch. That preserves the existing pairing for every bundle that never sets the new field: setCrouch at Lock with the master at None still sets lockParentReset to true. Setting setParentReset to Keep breaks the pairing and leaves the flag alone while crouching is locked. I do this fallback before resolving, so a crouch exception carries the parent reset with it unless the latter has its own value.

That ordering has a consequence worth stating. With setAllControls at Lock, exceptions on, setCrouch at Unlock and setParentReset at None, both crouching and the parent reset end up unlocked. The alternative, where the parent reset returns to the master switch, would make the pairing hold in one mode and not in the other. With exceptions off the same bundle locks both, just as the else branch does now.

Keep on setAllControls itself also needs a defined meaning. It is not None, so with exceptions off it overrides all the individual settings and no lock changes at all, which effectively switches this section off without clearing the fields. With exceptions on, the individual Lock and Unlock settings still apply and the rest stay put. Both follow from the method without a special case, and both seem reasonable to me.

Existing callers stay valid. Scenes and tests build the bundle with a plain constructor and assign fields such as setJump or setDisplacement to Lock; with the master switch at its default of None, those settings are returned as they are. No existing field or enum value changes its name. What people will notice is two extra fields and one extra choice in each control's dropdown in the inspector.

Tests should pin the compatible half first: master Lock with setJump Unlock and exceptions off must still lock jumping. Then the same bundle with exceptions on must unlock it while an unset control becomes locked. A Keep exception should be tried with the flag starting both true and false, since one starting value alone could pass by accident. Last, setCrouch at Lock should lock the parent reset when setParentReset is None, and leave it untouched when that is Keep.

@@ -2,8 +2,9 @@
  * Bundles many player actions and runs them from Check in a fixed order. Following, turning,
  * location and parent come first, then the control locks, then the four external factors, the
  * attribute modifiers, health, abilities and finally the item actions. Everything is skipped when
- * no PlayerController exists. Each lock is a three-way choice where None keeps the player's
- * current flag, and a setAllControls other than None overrides every individual lock setting.
+ * no PlayerController exists. Each lock setting resolves to Lock, Unlock, or one of None and Keep,
+ * which both leave the player's current flag. A setAllControls other than None overrides every
+ * individual lock setting, unless allowControlExceptions lets those that are not None win over it.
  */
 using UnityEngine;
 
@@ -17,10 +18,16 @@
 	public ActionPlayerSetLocation setLocation;
 	public ActionPlayerChangeParent changeParent;
 	/// <summary>
-	/// Acts as a master switch: any value but None replaces every per-control setting below for the
-	/// whole call.
+	/// Acts as a master switch: any value but None replaces the per-control settings below for the
+	/// whole call, apart from the exceptions that allowControlExceptions lets through.
 	/// </summary>
 	public ActionPlayerControls setAllControls;
+	/// <summary>
+	/// When on, a per-control setting other than None wins over setAllControls, and None follows
+	/// it. When off, setAllControls ignores the per-control settings. It has no effect while
+	/// setAllControls is None.
+	/// </summary>
+	public bool allowControlExceptions;
 	public ActionPlayerControls setLookX;
 	public ActionPlayerControls setLookY;
 	public ActionPlayerControls setDisplacement;
@@ -29,6 +36,10 @@
 	public ActionPlayerControls setSpeedChanger;
 	public ActionPlayerControls setJump;
 	public ActionPlayerControls setCrouch;
+	/// <summary>
+	/// None makes the parent reset lock follow setCrouch. Use Keep to leave it alone instead.
+	/// </summary>
+	public ActionPlayerControls setParentReset;
 	public ActionPlayerControls setInteractions;
 	public ActionPlayerControls setInventory;
 	public ActionPlayerControls setBread;
@@ -49,8 +60,26 @@
 	public ActionPlayerModifyCurrentItem modifyCurrentItem;
 
 	/// <summary>
+	/// Decides between the setting of a single control and the master switch.
+	/// </summary>
+	private ActionPlayerControls ResolveControls(ActionPlayerControls single)
+	{
+		if (setAllControls == ActionPlayerControls.None)
+		{
+			return single;
+		}
+
+		if (allowControlExceptions && single != ActionPlayerControls.None)
+		{
+			return single;
+		}
+
+		return setAllControls;
+	}
+
+	/// <summary>
 	/// Writes straight into the player's field through ref. Lock sets it true, Unlock sets it
-	/// false, and None leaves the current value alone.
+	/// false, and None and Keep leave the current value alone.
 	/// </summary>
 	private void SetControlsChange(ref bool original, ActionPlayerControls actionControls)
 	{
@@ -83,57 +112,26 @@
 		setLocation.CheckAndWork();
 		changeParent.CheckAndWork();
 
-		// The settings are resolved into locals on each call, so the master switch can override
-		// them without changing the serialized fields.
-		ActionPlayerControls lookInX, lookInY, displacement, gravity, originalSpeed, speedChanger, jump, crouch, resetParent, interactions, inventory, bread;
-
-		// For example, setAllControls Lock with setJump Unlock still locks jumping, because the
-		// else branch ignores every individual field.
-		if (setAllControls == ActionPlayerControls.None)
-		{
-			lookInX = setLookX;
-			lookInY = setLookY;
-			displacement = setDisplacement;
-			gravity = setGravity;
-			originalSpeed = setOriginalSpeed;
-			speedChanger = setSpeedChanger;
-			jump = setJump;
-			crouch = setCrouch;
-			resetParent = setCrouch;
-			interactions = setInteractions;
-			inventory = setInventory;
-			bread = setBread;
-		}
-		else
-		{
-			lookInX = setAllControls;
-			lookInY = setAllControls;
-			displacement = setAllControls;
-			gravity = setAllControls;
-			originalSpeed = setAllControls;
-			speedChanger = setAllControls;
-			jump = setAllControls;
-			crouch = setAllControls;
-			resetParent = setAllControls;
-			interactions = setAllControls;
-			inventory = setAllControls;
-			bread = setAllControls;
-		}
-
+		// The parent reset lock goes with crouching until it is given a setting of its own.
+		ActionPlayerControls parentReset = setParentReset == ActionPlayerControls.None ? setCrouch : setParentReset;
+
+		// Each setting is resolved against the master switch without changing the serialized
+		// fields. For example, setAllControls Lock with setJump Unlock locks jumping, unless
+		// allowControlExceptions is on.
 		// Each call changes play.attributes in place, and since each one touches a different lock
 		// field, their order among themselves does not matter.
-		SetControlsChange(ref play.attributes.lockLookInX, lookInX);
-		SetControlsChange(ref play.attributes.lockLookInY, lookInY);
-		SetControlsChange(ref play.attributes.lockDisplacement, displacement);
-		SetControlsChange(ref play.attributes.lockGravity, gravity);
-		SetControlsChange(ref play.attributes.lockOriginalSpeed, originalSpeed);
-		SetControlsChange(ref play.attributes.lockSpeedChanger, speedChanger);
-		SetControlsChange(ref play.attributes.lockJump, jump);
-		SetControlsChange(ref play.attributes.lockCrouch, crouch);
-		SetControlsChange(ref play.attributes.lockParentReset, resetParent);
-		SetControlsChange(ref play.attributes.lockInteractions, interactions);
-		SetControlsChange(ref play.attributes.lockInventory, inventory);
-		SetControlsChange(ref play.attributes.lockBread, bread);
+		SetControlsChange(ref play.attributes.lockLookInX, ResolveControls(setLookX));
+		SetControlsChange(ref play.attributes.lockLookInY, ResolveControls(setLookY));
+		SetControlsChange(ref play.attributes.lockDisplacement, ResolveControls(setDisplacement));
+		SetControlsChange(ref play.attributes.lockGravity, ResolveControls(setGravity));
+		SetControlsChange(ref play.attributes.lockOriginalSpeed, ResolveControls(setOriginalSpeed));
+		SetControlsChange(ref play.attributes.lockSpeedChanger, ResolveControls(setSpeedChanger));
+		SetControlsChange(ref play.attributes.lockJump, ResolveControls(setJump));
+		SetControlsChange(ref play.attributes.lockCrouch, ResolveControls(setCrouch));
+		SetControlsChange(ref play.attributes.lockParentReset, ResolveControls(parentReset));
+		SetControlsChange(ref play.attributes.lockInteractions, ResolveControls(setInteractions));
+		SetControlsChange(ref play.attributes.lockInventory, ResolveControls(setInventory));
+		SetControlsChange(ref play.attributes.lockBread, ResolveControls(setBread));
 
 		// Each factor action checks its own on flag, and when that flag is off the player's factor
 		// keeps its earlier value.
@@ -199,5 +197,9 @@
 	
 	// - - -
 
-	public enum ActionPlayerControls { None, Lock, Unlock }
+	/// <summary>
+	/// None means nothing was chosen, so another setting may decide. Keep is a choice of its own:
+	/// the player's current flag stays. New values go at the end, since scenes store the numbers.
+	/// </summary>
+	public enum ActionPlayerControls { None, Lock, Unlock, Keep }
 }
